The Change Password form handles database trouble badly. If the employee table cannot be read when the form opens, either the error escapes or nothing is said, and OK then does nothing at all. If the update fails, the message appears but the form closes anyway and the typed text is lost.

Failures to connect, read or update should each be reported and leave the form open. OK should read the employees again when the signed-in employee is missing, and say so if they still cannot be found. After a failed read the shared connection should be closed. A successful change should still close the form.

This form has two moments when it talks to the database: the select in Load and the update in OK. Both can fail, and each failure currently ends in a way that does not help the employee. I want a failure at either point to be explained and to leave the form usable.

In Load, the command gets its connection and its select text, and the shared connection is opened if it is closed. That Open sits before the try, so a server that cannot be reached throws straight out of the Load handler, and the lines after it that capture the back color and set the toolbar state never run. The select itself sits inside the try, but its catch is empty, so a failure there vanishes.

The silent case surfaces later. With the table empty, Find returns -1 and everything OK does is inside the test for posSearch being different from -1. The comment beside it even says the click then does nothing. The employee types into the boxes, presses OK, and gets no message and no closing form. Pressing it again changes nothing, because nothing ever reads the table a second time.

The update has the opposite fault. ExecuteNonQuery is guarded and its exception is shown, but Close on the connection and CloseForm follow regardless of whether the catch ran. So the employee dismisses an error box and the form disappears with everything typed, just as it does after success. The Open before the update is also outside the try, so a connection that cannot be reopened escapes the click handler without the message that a failed update would get.

The smallest fix would be a message in the empty catch and a flag around CloseForm. That reports more, but it still leaves OK useless after a failed read, since the only way forward would be to cancel and open the form again. I would rather have one routine that reads the employees, used by Load and again by OK when the row is missing, so that a short outage at opening time costs one message and nothing more.

I considered closing the form on a failed read, since it cannot do its job at that point. With a second read available from OK that would be needlessly harsh, and it would mean disposing the form from inside its own Load handler, which I prefer to avoid. Staying open is also what a failed update should do, so the two cases end up behaving alike.

The read routine, LoadEmployees, puts the Open inside the try along with the select, so an unreachable server and a rejected query take the same path. It returns false after showing the exception's message, and true otherwise. Load ignores the result and carries on, which means the back color is captured and the toolbar state is set even when the read fails. The message uses the same title, button and icon as the one the update shows today.

A second read brings three details with it. The table is cleared first, because a read that broke off partway may have left rows behind, and adding the same employees to them would be wrong. The command's parameters are cleared too, since the same command object may still carry the two values of a failed update while the select takes none. Finally, the reader is wrapped in a using block, so that a load that throws does not leave it open and block the next use of the command.

After a failed read I close the shared connection. A connection that has just failed may still claim to be open, and the check for a closed state would then skip the Open that a second attempt needs. Other code probably makes the same check before using the connection, and OK already closes it after every update, so a closed connection should be nothing new to the rest of the program. After a successful read it stays open, as it does now.

OK gets its position from FindEmployee. It tries the view first and reads the table again only when the answer is -1, so the normal case costs no extra query. If the read fails, LoadEmployees has already explained why and a second message would be noise. If the read succeeds but the row is still missing, the employee sees "Employee Not Found". Either way the result is -1, and the existing test keeps the rest of the click from running.

SavePassword keeps the update statement and the order of the two values as they are, because ODBC matches the placeholders by position. It returns true only when ExecuteNonQuery comes back without an exception, and the connection is closed in a finally block on both paths. CloseForm then depends on that result. On failure the boxes keep what was typed, and pressing OK again builds the parameters afresh.

Take an employee whose code is 17, with the select failing once while the form opens. Under the present lines the table stays empty, Find gives -1 and each press of OK is silent. Under the new ones the opening shows the exception text; the first press of OK finds -1, reads the table, finds 17 at, say, position 0, and goes on with the change. Or take an update that throws "table locked": today that text is shown and the form is disposed, whereas afterwards the text is shown, SavePassword returns false and the form remains.

One thing I deliberately leave alone is an update that touches no row. ExecuteNonQuery returns a count, and treating 0 as a failure is tempting. Some ODBC drivers count only rows whose values really changed, though, so an employee choosing the same text again could be told the change failed. The count is ignored today and stays ignored, and only an exception counts as failure.

Tests should pin the outcomes rather than the helpers. With a connection that cannot open, showing the form must not throw and must report the error. With a read that fails once and then works, OK must find the employee without the form being reopened. With a code that is in no row, the not-found message must appear and the form must survive. With an update that throws, the form must not be disposed, the boxes must keep their text and the connection must be closed; with one that succeeds, the form must close. Callers only construct the form with its parameterless constructor, and nothing about that changes.

@@ -5,7 +5,8 @@
  * When that matches and both new-password boxes agree, the new text is encrypted and written to
  * u03 by the row's id, reusing the command whose connection Load set, so Load must run before OK.
  * Cancel, Esc and a completed update all end in one Closing handler that resets the main menu and
- * toolbar flags and disposes the form.
+ * toolbar flags and disposes the form. A failed load or update is reported and leaves the form
+ * open, and OK reads the employee table again when the signed-in employee is not in it.
  */
 namespace LorveNia
 {
@@ -23,8 +24,8 @@
         private Color originalBackColor;
         private bool backColorChanging;
         /// <summary>
-        /// Shared by Load (select) and OK (update); Load sets its Connection, and OK only replaces
-        /// the text and parameters.
+        /// Shared by LoadEmployees (select) and SavePassword (update); LoadEmployees sets its
+        /// Connection, and SavePassword only replaces the text and parameters.
         /// </summary>
         private OdbcCommand command = new OdbcCommand();
         /// <summary>
@@ -42,7 +43,7 @@
         private TextBox txtNewPassword;
         private GeneralPurpose generalPurpose = new GeneralPurpose();
         /// <summary>
-        /// Sorted on code in InitializeComponent, so Find in btnOk_Click matches psEmployee_id
+        /// Sorted on code in InitializeComponent, so Find in FindEmployee matches psEmployee_id
         /// against that column and returns -1 when no row has it.
         /// </summary>
         private DataView employeeView;
@@ -132,9 +133,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Find returns -1 when the employee table is empty, for example after a failed load,
-            // and the click then does nothing.
-            int posSearch = this.employeeView.Find(FrmMain.psEmployee_id);
+            // FindEmployee returns -1 only after the user has been told why, so the click then
+            // just leaves the form open.
+            int posSearch = this.FindEmployee();
             if (posSearch != -1)
             {
                 EncryptDecrypt oDecrypt = new EncryptDecrypt();
@@ -147,30 +148,12 @@
                     if (this.txtNewPassword.Text == this.txtConfirmNewPassword.Text)
                     {
                         objFind = oDecrypt.Encrypt(this.txtNewPassword.Text);
-                        // Clears parameters left by an earlier click, since the same command
-                        // object is reused for every attempt.
-                        this.command.Parameters.Clear();
-                        // ODBC binds ? placeholders by position, so the password must be added
-                        // before employee_id; the parameter names play no part in binding.
-                        this.command.CommandText = "update u03 set password = ? where employee_id = ?";
-                        this.command.Parameters.AddWithValue("@password", objFind);
-                        this.command.Parameters.AddWithValue("@employee_id", this.employeeView[posSearch]["id"]);
-                        if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
+                        // A failed update leaves the form open with the boxes as typed, so that OK
+                        // can be pressed again.
+                        if (this.SavePassword(this.employeeView[posSearch]["id"], objFind))
                         {
-                            FrmMain.ConnectionStd.Open();
+                            this.CloseForm();
                         }
-                        // A failed update is only reported; the connection is still closed and the
-                        // form still closes afterwards.
-                        try
-                        {
-                            this.command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        }
-                        FrmMain.ConnectionStd.Close();
-                        this.CloseForm();
                     }
                     else
                     {
@@ -183,6 +166,92 @@
                     MessageBox.Show("User ID Not Found", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     this.txtID.Focus();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position of the signed-in employee in employeeView. A missing row makes it read the
+        /// table once more, which recovers from an earlier failed load. Returns -1 when there is
+        /// still no row, after the reason has been shown.
+        /// </summary>
+        private int FindEmployee()
+        {
+            int posSearch = this.employeeView.Find(FrmMain.psEmployee_id);
+            if (posSearch == -1 && this.LoadEmployees())
+            {
+                posSearch = this.employeeView.Find(FrmMain.psEmployee_id);
+                if (posSearch == -1)
+                {
+                    MessageBox.Show("Employee Not Found", FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
+            }
+            return posSearch;
+        }
+
+        /// <summary>
+        /// Fills the employee table and leaves the connection open. On failure the connection is
+        /// closed, so that the next attempt opens it afresh, the error is shown and the result is
+        /// false.
+        /// </summary>
+        private bool LoadEmployees()
+        {
+            this.command.Connection = FrmMain.ConnectionStd;
+            // A failed update leaves its parameters behind, and the select takes none.
+            this.command.Parameters.Clear();
+            this.command.CommandText = "select * from employee";
+            try
+            {
+                if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
+                {
+                    FrmMain.ConnectionStd.Open();
+                }
+                // Drops rows that an earlier, interrupted load may have left.
+                this.dsCommon1.Employee.Clear();
+                using (OdbcDataReader reader = this.command.ExecuteReader())
+                {
+                    this.dsCommon1.Employee.Load(reader);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FrmMain.ConnectionStd.Close();
+                MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the encrypted password to u03 and closes the connection. A failure is shown and
+        /// returned as false.
+        /// </summary>
+        private bool SavePassword(object employeeId, string password)
+        {
+            // Clears parameters left by an earlier click, since the same command object is reused
+            // for every attempt.
+            this.command.Parameters.Clear();
+            // ODBC binds ? placeholders by position, so the password must be added before
+            // employee_id; the parameter names play no part in binding.
+            this.command.CommandText = "update u03 set password = ? where employee_id = ?";
+            this.command.Parameters.AddWithValue("@password", password);
+            this.command.Parameters.AddWithValue("@employee_id", employeeId);
+            try
+            {
+                if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
+                {
+                    FrmMain.ConnectionStd.Open();
+                }
+                this.command.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            finally
+            {
+                FrmMain.ConnectionStd.Close();
             }
         }
 
@@ -299,21 +368,8 @@
         private void FrmFilePassword_Load(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.Default;
-            this.command.Connection = FrmMain.ConnectionStd;
-            this.command.CommandText = "select * from employee";
-            if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
-            {
-                FrmMain.ConnectionStd.Open();
-            }
-            try
-            {
-                // Any failure here is swallowed, leaving the table empty so that OK finds no
-                // employee.
-                this.dsCommon1.Employee.Load(this.command.ExecuteReader());
-            }
-            catch
-            {
-            }
+            // A failure is reported there; the form still opens, and OK tries the load again.
+            this.LoadEmployees();
             // Captured after loading so the back-color handler has a color to restore.
             this.originalBackColor = this.BackColor;
             this.toolbarState = LorveNiaEnum.RefreshToolbarText.DisableAll;
